When an item fails to render, the log names only its DataSource. Static-text items leave that empty, and the log never gives the item type, style, bounds or exception type. A text item with no usable font disappears without any log entry. Both cases should say what went wrong.

Render catches exceptions per item and logs "Can't render item " + item.DataSource with exc.Message. This is fine for an item bound to a data source. A TextItem that shows StaticText usually has no DataSource, so its entry reads just "Can't render item " and nothing points back to the template. The message also leaves out whether the item was text or image, which StyleId it asked for, where it sits, and what kind of exception was thrown. DrawText has a quieter gap. When neither the style's FontId nor the default key is in fonts, or fonts is null, it returns. The text is gone and nothing is logged, so a mistyped FontId in a template cannot be traced.

The catch block already builds an item-specific message, so I improve it there instead of adding more try blocks. The source becomes the DataSource when it has one, otherwise the quoted StaticText, otherwise "(no data source)". The message also carries the item's type name, its StyleId or "(none)", and its Bounds. The detail argument gets the exception type name in front of the message. I keep the Logger.CurrentLogger.Error(string, string) call as it is used now, so I depend on nothing new. For the font case, I put the log inside the existing font == null return. It runs only after the empty-text early return, so items with nothing to show stay quiet.

The font detail needs to separate three causes: no dictionary was passed, a named FontId is missing with no default, or no FontId was given and there is no default. Drawing results do not change. Only the log text changes, and callers only subscribe to ReadDataSource and call Render, so none of them depend on it. Rows are rendered repeatedly, so a missing font is logged once for each affected text item on every render. I accept that because the fix is in the template. A test could use a fonts dictionary without the style's font and check that Render still returns a bitmap.

Take a TextItem with StaticText "Title", no DataSource, StyleId "hdr" and Bounds 10,0,200,20, where drawing throws. Today the log is "Can't render item " plus the bare message. With the change it is "Can't render item \"Title\" (TextItem, style hdr, bounds {X=10,Y=0,Width=200,Height=20})", with the exception type before the message. If the same item's style has FontId "big" and fonts has neither "big" nor the default key, nothing is logged today. Afterwards an error says font 'big' is missing and there is no default font entry.

@@ -74,9 +74,15 @@
                     }
                     catch (Exception exc)
                     {
-                        // A failure in one item is logged together with its DataSource and that
-                        // item is skipped, so the rest of the group is still drawn.
-                        Logger.CurrentLogger.Error("Can't render item " + item.DataSource, exc.Message);
+                        // A failure in one item is logged together with its type, its DataSource
+                        // (or its static text), its StyleId and its bounds, and that item is
+                        // skipped, so the rest of the group is still drawn.
+                        TextItem textItem = item as TextItem;
+                        string source = !string.IsNullOrEmpty(item.DataSource) ? item.DataSource
+                            : textItem != null && textItem.StaticText != null ? "\"" + textItem.StaticText + "\"" : "(no data source)";
+                        Logger.CurrentLogger.Error(
+                            string.Format("Can't render item {0} ({1}, style {2}, bounds {3})", source, item.GetType().Name, item.StyleId ?? "(none)", item.Bounds),
+                            exc.GetType().Name + ": " + exc.Message);
                     }
                 }
             }
@@ -110,9 +116,16 @@
                 font = fonts[style.FontId];
             else if (fonts != null && fonts.ContainsKey(CacheKeys._Default.ToString()))
                 font = fonts[CacheKeys._Default.ToString()];
-            // Without any usable font the item draws nothing, even when it has text.
+            // Without any usable font the item draws nothing, even when it has text. That is
+            // logged with the reason, since otherwise the text just vanishes.
             if (font == null)
+            {
+                string detail = fonts == null ? "no font dictionary was passed"
+                    : style != null && style.FontId != null ? "font '" + style.FontId + "' is missing and there is no default font entry"
+                    : "there is no default font entry";
+                Logger.CurrentLogger.Error("Can't render text item " + (item.StaticText != null ? "\"" + item.StaticText + "\"" : item.DataSource), detail);
                 return;
+            }
 
             Rectangle bounds = item.Bounds;
             Color color = Color.Black;
